In a selection summary rendered as a dynamic layout, each field has to be given the name of a layout slot, but that name can only be typed blind. The designer offers choices for the grid field and none for the slot, so a misspelt name matches nothing in the layout and nobody is told.

LayoutSlotName should offer the variable slots of the layout chosen on the parent summary. It should leave out slots that another field of the same summary already uses, and keep the field's own slot. Generated variables and existing slot names must stay as they are.

LayoutSlotName is a plain string property today. It carries a visibility resolver and a default value, but nothing that supplies choices. GetValues has a case for the grid field, ends it with a break, and closes the switch right after, so asking it about LayoutSlotName gives an empty sequence. The user has to open the layout object, read the slot's internal name there and retype it here.

The name is matched exactly. GetVariables compares each child's InternalName with LayoutSlotName using ==, so a difference in case or one swapped letter makes FirstOrDefault return null. The checks that follow ask for layoutNode != null before doing anything, so a wrong name is passed over without an error. That silence makes blind typing costly: the mistake only shows up later, as a slot that was never filled.

The information needed for a list is already reachable from this node. GetVariables walks from the parent's DynamicLayout to the layout object, its FormDesignerPart, the root element and then the LayoutDefinitionUIElementsNode, whose children are the slots. Using the same walk for the choices guarantees that whatever is offered is also what the lookup finds. A second, slightly different walk could drift and offer names that do not resolve.

I therefore move the walk into GetDynamicLayoutElements and the two conditions in front of it into HasDynamicLayout, and let both GetVariables and GetValues use them. I keep the condition and the walk separate on purpose. One helper returning null for every failure would be shorter, but then GetVariables would quietly skip a layout that lacks its UI elements group, where today it fails on it. With two helpers, GetVariables still checks for an unrelated grid field first, then for the layout object and the render mode, and then makes the same lookup.

The other route would be to keep the free text and complain about unknown names during validation. That tells the user about the mistake after it is made and still leaves them looking up the right spelling elsewhere. The property just above already draws its choices from GetValues through BaseDesignerNodeValuesResolver, so putting the same attribute on LayoutSlotName follows what the class does and prevents the error at the source.

Only children of type LayoutDefinitionVariableNode belong in the list. The lookup in GetVariables casts the child it finds to that type, so offering some other kind of element by name would lead straight to a failed cast. OfType filters those out, and it looks at direct children only, which is also how far the lookup goes.

Slots used by other fields need some thought. The transformation map takes each slot variable once, so two fields pointing at the same slot are not a useful state, and a list that invites it would trade one mistake for another. GetSlotsTakenBySiblings collects the non-empty slot names of the other SelectionSummaryFieldNode children of the same parent, and GetValues skips those. The field itself is excluded from the collection, otherwise its current slot would vanish from its own list. The price is that swapping the slots of two fields takes an intermediate step, since one of them has to release its slot first. I accept that.

Take a layout with the variable slots Title, Photo and Price, and a summary with two fields, the first set to Title and the second empty. Today GetValues("LayoutSlotName") yields nothing for either of them. With the new case the first field is offered Title, Photo and Price, because its own Title does not count as taken. The second is offered Photo and Price. If the second field is then set to Photo, the first one sees Title and Price.

Now take a field whose stored slot is Titel against that same layout. GetVariables finds no child with that name before and after, so layoutNode is null either way and the generated variables do not change. What differs is that the designer now shows Title as a choice, provided no other field holds it. A stale name counts as taken in the sibling set too, but since no slot carries it, it hides nothing.

When the parent is not rendering a dynamic layout, or has no layout object selected, HasDynamicLayout is false and the list is empty, which is what the property gives today. The property is only shown for a dynamic layout render anyway, so the case that remains in practice is a dynamic render with the layout still unset. A reference to a layout object that no longer resolves fails in the list the same way the walk fails in GetVariables; I leave that alone, because softening it would alter variable generation as well.

Existing callers keep working. The summary node assigns LayoutSlotName in code from the internal name of a layout variable, and such names are the very ones the list offers. The property keeps its name, type, default and storage. Two things still have to be checked in the designer: that the property editor accepts the values resolver and the visibility resolver together on one property, and that a stored name missing from the list is still displayed and not dropped. The second is probably fine, since a grid field name can go stale in the same way.

A test should pin down the list first: all variable slots in layout order for a lone field, siblings' slots left out, the field's own slot kept, non-variable children ignored, and nothing without a layout object or outside the dynamic render. It should also confirm that the choices for GridFieldName are unaffected. For GetVariables, a slot that prefers a description should still give one VARCHAR EmptyVariable when no grid field matches, and an unknown slot name should still give none, because that method now reaches the layout through the helpers.

@@ -6,7 +6,8 @@
  * the parent SelectionSummaryNode renders as a dynamic layout, LayoutSlotName picks a variable
  * slot in the layout definition. That slot's control is bound to the grid item's selection summary
  * variable or, when no grid field matches, to the private EmptyVariable that GetVariables types
- * from the slot's preferences.
+ * from the slot's preferences. For LayoutSlotName, GetValues offers the variable slots of that
+ * layout that no other field of the same summary uses.
  */
 #region Imports
 
@@ -96,8 +97,10 @@
 
         /// <summary>
         /// Shown only for a dynamic layout render, as decided in IsVisibleProperty. An empty value
-        /// makes ApplyTransformation and AddControlsToTransformationMap do nothing.
-        /// </summary>
+        /// makes ApplyTransformation and AddControlsToTransformationMap do nothing. Choices come
+        /// from GetValues, which reads them from the parent's dynamic layout.
+        /// </summary>
+        [BaseDesignerNodeValuesResolver()]
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
         [DefaultValue("")]
         [NodePropertyDefinition()]
@@ -114,9 +117,11 @@
         }
 
         /// <summary>
-        /// Lists only grid items that are attributes, variables or SDT variables, offering
-        /// attributes by name, variables by internal name and SDT variables by Field. Other item
-        /// kinds are skipped, and other property names yield nothing.
+        /// For GridFieldName, lists only grid items that are attributes, variables or SDT
+        /// variables, offering attributes by name, variables by internal name and SDT variables by
+        /// Field. Other item kinds are skipped. For LayoutSlotName, lists the variable slots of
+        /// the parent's dynamic layout, without those used by other fields of the same summary.
+        /// Other property names yield nothing.
         /// </summary>
         public IEnumerable<ValuesItem> GetValues(string propertyName)
         {
@@ -140,6 +145,22 @@
                         }
                     }
                     break;
+                case "LayoutSlotName":
+                    if (HasDynamicLayout())
+                    {
+                        HashSet<string> takenSlots = GetSlotsTakenBySiblings();
+
+                        // Only variable nodes are offered, because the slot lookups cast the child
+                        // they find to that type.
+                        foreach (var slot in GetDynamicLayoutElements().Children.OfType<LayoutDefinitionVariableNode>())
+                        {
+                            if (!takenSlots.Contains(slot.InternalName))
+                            {
+                                yield return new ValuesItem(slot.InternalName, slot.InternalName);
+                            }
+                        }
+                    }
+                    break;
             }
         }
 
@@ -165,13 +186,10 @@
         /// </summary>
         public IEnumerable<FormVariable> GetVariables(VariablesPart varPart)
         {
-            SelectionSummaryNode parent = GetParent<SelectionSummaryNode>();
-            if (!this.IsRelatedToGridField() && parent.DynamicLayout != null &&
-                parent.GridSummaryRender == SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout)
-            {
-                // Opens the layout object's designer root, takes its UI elements group and finds
-                // the child named LayoutSlotName. The result is null when no such child exists.
-                LayoutDefinitionVariableNode layoutNode = (LayoutDefinitionVariableNode)((BaseDesignerNode)GetParent<SelectionSummaryNode>().DynamicLayout.GetKBObject(this.FormDesignerPart.Model).Parts.Get<FormDesignerPart>().RootElement).GetChildByType<LayoutDefinitionUIElementsNode>().Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
+            if (!this.IsRelatedToGridField() && this.HasDynamicLayout())
+            {
+                // The result is null when the layout has no child named LayoutSlotName.
+                LayoutDefinitionVariableNode layoutNode = (LayoutDefinitionVariableNode)GetDynamicLayoutElements().Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
                 if (layoutNode != null && layoutNode.PreferDescriptionAttribute)
                 {
                     Variable v = new Variable(varPart);
@@ -196,6 +214,44 @@
                     yield break;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the parent renders a dynamic layout and a layout object is set on it.
+        /// </summary>
+        private bool HasDynamicLayout()
+        {
+            SelectionSummaryNode parent = GetParent<SelectionSummaryNode>();
+            return parent.DynamicLayout != null &&
+                parent.GridSummaryRender == SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout;
+        }
+
+        /// <summary>
+        /// Opens the layout object's designer root and takes its UI elements group, whose children
+        /// are the slots. Call it only when HasDynamicLayout is true.
+        /// </summary>
+        private LayoutDefinitionUIElementsNode GetDynamicLayoutElements()
+        {
+            FormDesignerPart layoutPart = GetParent<SelectionSummaryNode>().DynamicLayout.GetKBObject(this.FormDesignerPart.Model).Parts.Get<FormDesignerPart>();
+            return ((BaseDesignerNode)layoutPart.RootElement).GetChildByType<LayoutDefinitionUIElementsNode>();
+        }
+
+        /// <summary>
+        /// Slot names used by the other fields of the same summary. The transformation map accepts
+        /// each slot variable only once, so these are not offered again. This field's own slot is
+        /// not included.
+        /// </summary>
+        private HashSet<string> GetSlotsTakenBySiblings()
+        {
+            HashSet<string> takenSlots = new HashSet<string>();
+            foreach (var field in GetParent<SelectionSummaryNode>().Children.OfType<SelectionSummaryFieldNode>())
+            {
+                if (field != this && !string.IsNullOrEmpty(field.LayoutSlotName))
+                {
+                    takenSlots.Add(field.LayoutSlotName);
+                }
+            }
+            return takenSlots;
         }
 
         //Devuelve el GridAttribute o SDT o Variable que se corresponde con "Field"
